Closing the fault codes window while a command is running does nothing: the attempt is cancelled without a word and the Close button is greyed out. A refresh starts as soon as the window loads, so someone who opens it by mistake has to wait and then try again. A close asked for during a command should be remembered, acknowledged in the status line and carried out when the command ends. A command must still never be cut off. If a clear leaves codes in the list, the window should stay open so the result is seen.

The window guards a running command with one lambda on Closing: it sets e.Cancel to _presenter.IsBusy. That is right as protection, because a command in progress should not lose its window halfway. The trouble is that it does only that. The attempt is thrown away, nothing on screen says so, and the user has no way to know whether the click on the title bar was registered.

The Close button has the same gap from the other side. ApplyState sets CloseButton.IsEnabled together with RefreshButton.IsEnabled to the negation of IsBusy, so the button is dead for as long as the command runs. This is most noticeable on opening, because the Loaded handler starts a refresh at once. The runs carry a 20-second timeout, so when the cluster does not answer, the user may be held there for a good while and then has to come back and close by hand.

What I want is to keep the refusal but remember the wish. A private flag, _closeRequested, records that a close arrived during a command, and the Closing handler becomes a named method, DeferCloseWhileBusy. When the presenter is idle it returns and the close goes through as it does today. When the presenter is busy it cancels, sets the flag and updates the status line and the button.

The obvious place to act on the flag is ApplyState, since it runs on every Changed and could call Close as soon as IsBusy turns false. I decide against it. Changed is raised from inside the presenter's own work, and a clear probably raises it several times, perhaps with a re-read at the end. Closing from there would tear the window down in the middle of the presenter's call, possibly between two steps of one operation. Waiting for the task that the window itself started is a cleaner signal that everything is over.

So the window gets two small methods of its own, RefreshAsync and ClearAsync, each of which awaits the presenter's method of the same name and then looks at the flag. The Loaded handler and the Refresh button both go through the first, and the confirmed clear goes through the second. Another option is a message box asking whether to close later, but the command could finish while the box is open, and that adds cases to handle for a question the user has already answered by closing.

A refresh and a clear do not deserve the same ending. Someone who leaves during a refresh does not care about its result, and nothing on the cluster depends on it. A clear changes the cluster, and if it fails or the codes come straight back, closing would hide exactly that. After a clear I therefore look at _presenter.Faults.Count: above zero, the request is dropped and the window stays with whatever the presenter reports; at zero, the close goes ahead. This rests on the presenter keeping or re-reading the list when a clear does not succeed, which is likely but still has to be checked there.

Take a refresh in progress with a presenter status of, say, "Reading", and a click on the title bar's close box. Under the present lines e.Cancel becomes true, StatusText still says "Reading", CloseButton stays disabled, and when the refresh ends the window is still open. Under the new lines e.Cancel also becomes true, but StatusText changes to "Waiting for the current command before closing." and the window closes itself once the awaited refresh returns.

Now take a clear started with three codes in the list, with a close attempt while it runs. Today the attempt is lost whatever happens. With the new lines, an empty list afterwards means Count is 0 and the window closes. If the three codes are still there, Count is 3, the flag goes back to false and the window remains. The waiting text deliberately says only that the window is waiting, so it does not promise a close that this second case withholds.

The status line now has two possible sources, so I put the choice in ApplyCloseState, called both from ApplyState and from the Closing handler. It treats a close as waiting only when the flag is set and the presenter is busy, shows the waiting text in that case and the presenter's Status otherwise. Calling the whole of ApplyState from the Closing handler would also work, but it would reassign every control for the sake of one text and one button. EmptyText keeps showing the presenter's status in every case, so the placeholder still says what the command is doing.

The Close button has to become usable during a command, otherwise only the title bar could register the wish. It is now disabled only while a close is already waiting, which also serves as feedback that the click was taken. Its handler probably just calls Close, in which case it arrives at the same Closing event and needs nothing further. The Refresh button keeps its present rule and stays disabled whenever the presenter is busy.

There are a few edges around the flag. Each of the two methods clears it before starting, so a request left over from an operation that ended in an exception cannot close the window after a later, unrelated refresh. CloseIfRequested also checks IsBusy again, so if the presenter is somehow still working when a task returns, it does not call Close into a certain refusal. If a presenter is handed over already busy with work this window did not start, the window may not close by itself, but once that work reports it is idle the button is enabled and an ordinary close succeeds.

Several comments stop being true along with this. The header says the window keeps no state besides the presenter reference and that closing is refused; both need rewording. The comment over the Closing hookup mentions the disabled button, the one over the status assignment says one string feeds both texts, and the one in the copy handler says ApplyState always restores the presenter's Status. The waiting text uses a new key, cluster.faultcodes.closing, with an English fallback, so the translations probably want an entry for it.

A test can use the internal constructor with a presenter whose command is held open by the test. It should pin down that a close during a refresh is cancelled at first and happens after the command completes, that a refresh with no close attempt leaves the window open, and that a close while idle is immediate. For clears it should cover both an empty and a non-empty list afterwards, and in the second case check that a following refresh does not close the window.

@@ -3,12 +3,14 @@
  * presenter does the actual work. The public constructor builds a presenter whose commands go
  * through ClusterRunner with a 20-second timeout, on the shared session if one is given. The
  * internal constructor takes a ready presenter. Each time the presenter raises Changed, ApplyState
- * copies its properties into the controls, so the window keeps no state of its own besides the
- * presenter reference. A refresh starts when the window loads, and closing is refused while a
- * command is busy.
+ * copies its properties into the controls. Besides the presenter reference, the window only
+ * remembers whether a close was asked for while a command was busy. A refresh starts when the
+ * window loads. Closing is held back while a command is busy and carried out once it ends, except
+ * that a clear which leaves codes in the list keeps the window open.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Comfort.Core.Kw1281;
 using Comfort.Core.Localization;
@@ -19,6 +21,9 @@
     public partial class FaultCodesWindow : Window
     {
         private readonly ClusterFaultCodesPresenter _presenter;
+
+        // Set when a close attempt arrives during a command; the window acts on it after the command.
+        private bool _closeRequested;
 
         /// <summary>
         /// The command delegate captures sharedSession and passes it, with the 20-second timeout,
@@ -39,10 +44,10 @@
             // after it fills them with the initial state at once.
             _presenter.Changed += ApplyState;
             ApplyState();
-            base.Loaded += async (_, _) => await _presenter.RefreshAsync();
-            // While the presenter is busy, every close attempt is cancelled, which matches the
-            // Close button being disabled in ApplyState.
-            Closing += (_, e) => e.Cancel = _presenter.IsBusy;
+            base.Loaded += async (_, _) => await RefreshAsync();
+            // While the presenter is busy, every close attempt is cancelled but remembered, so the
+            // window can close itself once the command has ended.
+            Closing += DeferCloseWhileBusy;
         }
 
         private static string L(string key, string fallback)
@@ -68,21 +73,69 @@
         {
             FaultCodesGrid.ItemsSource = _presenter.Faults;
             SummaryText.Text = _presenter.Summary;
-            // One status string feeds both the status bar and the empty-list placeholder, and the
-            // placeholder is visible only when Faults has no items.
-            StatusText.Text = EmptyText.Text = _presenter.Status;
+            // The empty-list placeholder always shows the presenter's status and is visible only
+            // when Faults has no items. ApplyCloseState fills the status bar from the same string
+            // unless a close is waiting.
+            EmptyText.Text = _presenter.Status;
             EmptyText.Visibility = _presenter.Faults.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             DetailsText.Text = _presenter.Details;
             DetailsExpander.Visibility =
                 _presenter.Details.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             BusyProgress.Visibility = _presenter.IsBusy ? Visibility.Visible : Visibility.Collapsed;
-            RefreshButton.IsEnabled = CloseButton.IsEnabled = !_presenter.IsBusy;
+            RefreshButton.IsEnabled = !_presenter.IsBusy;
+            ApplyCloseState();
             ClearButton.IsEnabled = _presenter.CanClear;
             CopyButton.IsEnabled = _presenter.CanCopy;
         }
 
+        private void ApplyCloseState()
+        {
+            var closeWaiting = _closeRequested && _presenter.IsBusy;
+            StatusText.Text = closeWaiting
+                ? L("cluster.faultcodes.closing", "Waiting for the current command before closing.")
+                : _presenter.Status;
+            CloseButton.IsEnabled = !closeWaiting;
+        }
+
+        private void DeferCloseWhileBusy(object sender, CancelEventArgs e)
+        {
+            if (!_presenter.IsBusy)
+                return;
+
+            e.Cancel = true;
+            _closeRequested = true;
+            ApplyCloseState();
+        }
+
+        private async Task RefreshAsync()
+        {
+            _closeRequested = false;
+            await _presenter.RefreshAsync();
+            CloseIfRequested();
+        }
+
+        private async Task ClearAsync()
+        {
+            _closeRequested = false;
+            await _presenter.ClearAsync();
+            // Codes still in the list mean the clear failed or they came back, and the user should
+            // see that instead of having the window vanish.
+            if (_presenter.Faults.Count > 0)
+                _closeRequested = false;
+            CloseIfRequested();
+        }
+
+        private void CloseIfRequested()
+        {
+            if (!_closeRequested || _presenter.IsBusy)
+                return;
+
+            _closeRequested = false;
+            Close();
+        }
+
         private async void RefreshButton_Click(object sender, RoutedEventArgs e) =>
-            await _presenter.RefreshAsync();
+            await RefreshAsync();
 
         private async void ClearButton_Click(object sender, RoutedEventArgs e)
         {
@@ -99,7 +152,7 @@
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                await _presenter.ClearAsync();
+                await ClearAsync();
             }
         }
 
@@ -109,7 +162,7 @@
                 return;
 
             // Clipboard access can throw, so both outcomes only change StatusText, which the next
-            // ApplyState replaces with the presenter's Status.
+            // ApplyState replaces with the text chosen in ApplyCloseState.
             try
             {
                 Clipboard.SetText(_presenter.CreateReport());
